The sales-by-period report query states several of its rules twice. The rule that sales add and other movements subtract is written out separately for quantity and for value. Each required filter sits in the where clause while its value sits in a separate list further down, and the five classification filters repeat the same steps. Anyone changing a filter or the sign rule has to keep the copies in step by hand, and a slip shows only when the query runs or the totals look wrong. State each rule once, with the report's rows, totals and order unchanged.

The query is assembled as text inside the loop over the ranges, and that text carries two kinds of repetition. One is the sign rule inside the two sums. The other is the link between a filter and the parameter that feeds it. Both are held together only by whoever edits them being careful, so I want the code itself to hold them together, without altering what the report returns.

The sign rule comes first. Both getSum calls spell out the same CASE expression on MovimentoDR.Tipo: when it is 'S' the column is taken as it is, otherwise it is multiplied by minus one. The column name then appears twice within each CASE, so the whole select mentions Qtde twice and Valor_Final twice. If someone adjusts the rule for the quantity and misses the value, the query still runs, and the report shows units and money that no longer describe the same movements.

The required filters have a different weakness. The where clause lists a date range, four comparisons and two IN filters in one long concatenation, and a separate parameter list below it supplies the values. A comment has to explain that every equal, notEqual and between filter needs a matching entry. Dropping or adding a line on one side alone still compiles, and the mismatch can only surface when the query is used.

The classification filters already keep the two halves near each other, but they do it by hand five times. Each block appends " AND " plus a comparison to db.where and then adds a parameter to db.param. The only things that vary are the column, the SQL type and the value. That is the step I want to name once, and it is the very step the required filters lack.

So I add a small private method, incluirFiltro, which takes the DAL object, the filter text and its parameter, and appends both. Because the parameter is a mandatory argument, a filter that goes through this method cannot be written without one. The four required comparisons and the five optional ones all use it, so the required part of the query and the optional part are finally built the same way.

The date filter stays outside that method on purpose. It is the first condition, so it must not be preceded by AND, and it is the only one that takes two values. Assigning db.where and db.param from it also does a second job: it replaces whatever the previous range left behind. With one DAL object serving every range, that plain assignment matters, and I keep it as the opening step rather than hiding it in a helper that would have to test for an empty clause.

The two IN filters also stay outside. They receive their lists of values in the call and contribute nothing to db.param, so forcing them through incluirFiltro would mean an optional parameter, and that would give away the guarantee I am after. They are appended directly to db.where after the status filter, which is where they stand today, with a comment saying why they have no parameter.

I considered a method that would take only the column and derive both the comparison and the parameter name from it. That would remove the last repetition, since the lambda for each column is still written twice, once for SqlFilter.equal and once for SqlFilter.get. It would depend on exactly which delegate or expression type those functions accept, which would have to be checked first. With both lambdas now inside a single call, a mismatch is easy to spot, so I stop there.

I also considered passing the classification condition in as a flag, so that the if statements disappear. The arguments would then be evaluated even when the level is not set, and a parameter would be created for a zero code or an empty Marca.Ide only to be thrown away. Keeping each if in front of its call preserves the present behaviour, where nothing is built for a level that is not chosen, and it leaves the condition readable.

For the sign rule I add valorComSinal, which receives the column text and returns the CASE expression around it. Take a product with 5 units under Tipo 'S' and 2 units under another Tipo on the same day. The present expression contributes 5 and 2 * - 1, which sums to 3. The new one produces the same characters for Qtde, so it also gives 3. For Valor_Final, 50 and 20 in those two movements give 30 both before and after.

For the filters, take a request where Classe is 7 and the other levels are unset. Today the where clause has seven required conditions plus the one on Classe, and the parameter list has six entries plus one with the value 7. Under the new lines the list starts with the two date values, grows to six with the branch, the two flags and the status, and ends at seven with Classe. The conditions are the same eight in the same order, and the parameters keep their order as well.

A request with two ranges is the case most likely to break if the reset is lost. With the same Classe, the first pass ends with seven parameters. The second pass assigns a fresh list holding its own two dates before anything is appended, so it also ends with seven rather than fourteen. The comment above the DAL object speaks of the optional filters appending after the reset; required filters now append too, so I reword it to cover both.

One difference does reach the database: the text between some conditions changes from AND followed by a line break and indentation to AND followed by a single space. That is only whitespace between conditions, so the meaning of the query is the same. The signature of fillList does not change either, so the report screen that hands its result to fillRelatorioFromList compiles and gets the same rows as before. Both new methods are private, so nothing outside the class can come to rely on them.

A test should pin down the pairing and the reset rather than the wording. With the DAL call probably needing a substitute or a small test database, I would check a request with no classification, one with a single level, one with all five, and one with two ranges, comparing conditions after collapsing whitespace and comparing parameter names, types and values in order. A last case should mix 'S' movements with others for one product on one day and check that quantity and value are both netted.

@@ -42,7 +42,7 @@
             List<VendaPorPeriodoRelatorio> list = new List<VendaPorPeriodoRelatorio>();
 
             // One DAL instance serves every range. Each clause field and the parameter list is
-            // reassigned inside the loop before the optional filters append to them, so filters
+            // reassigned inside the loop before the other filters, required or optional, append to them, so filters
             // and parameters from one range do not carry into the next.
             VendaPorPeriodoRelatorioDAL db = new VendaPorPeriodoRelatorioDAL();
             for (int i = 0; i < parameter.periodos.Count; i++)
@@ -64,8 +64,8 @@
                         " + SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2_Ordenacao) + @",
                         " + SqlField.get(() => db.tbl.ProdutoDR.Codigo_EAN) + @", 
                         " + SqlField.get(() => db.tbl.ProdutoDR.Codigo_EAN_Ordenacao) + @",
-                        " + SqlFunction.getSum(() => db.tbl.Quantidade, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Qtde) + " ELSE " + SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Qtde) + " * - 1 END") + @",
-                        " + SqlFunction.getSum(() => db.tbl.ValorTotal, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final) + " ELSE " + SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final) + " * - 1 END");
+                        " + SqlFunction.getSum(() => db.tbl.Quantidade, null, null, valorComSinal(db, SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Qtde))) + @",
+                        " + SqlFunction.getSum(() => db.tbl.ValorTotal, null, null, valorComSinal(db, SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)));
 
                 // Inner joins drop movements that have no product lines, and product lines whose
                 // product code has no match in the product table.
@@ -73,58 +73,49 @@
                     SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.MovimentoProdutoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Ide, () => db.tbl.MovimentoProdutoDR.Movimento__Ide, db.tbl.MovimentoDR.TABLE_ALIAS) + @"
                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ProdutoDR.TABLE_ALIAS, () => db.tbl.MovimentoProdutoDR.Produto__Codigo, () => db.tbl.ProdutoDR.Codigo);
 
-                // Every equal, notEqual and between filter here needs a matching entry in the
-                // parameter list below. The two IN filters get their values in the call itself and
-                // add nothing to that list.
-                db.where =
-                    SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data) + @" AND
-                        " + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + @" AND
-                        " + SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado) + @" AND
-                        " + SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado) + @" AND
-                        " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + @" AND
-                        " + SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, Movimento.tipoOperacaoVendaOuDevolucao()) + @" AND
-                        " + SqlFilter.inForString(() => db.tbl.MovimentoProdutoDR.Tipo, Movimento_Produto.getTipoEntradaSaida());
+                // The date filter opens both the where clause and the parameter list, replacing
+                // what the previous range left in them. The end date goes through endOfDay so that
+                // the between filter covers the whole last day.
+                db.where = SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data);
+                db.param = new List<SqlParameter>()
+                {
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, SqlFilter.IN), SqlDbType.DateTime, periodo.StartDate),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, SqlFilter.FN), SqlDbType.DateTime, periodo.EndDate.endOfDay())
+                };
 
-                // The end date goes through endOfDay so that the between filter covers the whole
-                // last day. The status value is the one that the notEqual filter excludes.
-                db.param = new List<SqlParameter>()
-                { 
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, SqlFilter.IN), SqlDbType.DateTime, periodo.StartDate),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, SqlFilter.FN), SqlDbType.DateTime, periodo.EndDate.endOfDay()),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, true),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Status.REMOVIDO.toInt())
-                };
+                // Every other filter that reads a parameter is added together with it. The status
+                // value is the one that the notEqual filter excludes.
+                incluirFiltro(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
+                incluirFiltro(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, true));
+                incluirFiltro(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false));
+                incluirFiltro(db, SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Status.REMOVIDO.toInt()));
+
+                // The two IN filters get their values in the call itself, so they have no parameter.
+                db.where += " AND " + SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, Movimento.tipoOperacaoVendaOuDevolucao());
+                db.where += " AND " + SqlFilter.inForString(() => db.tbl.MovimentoProdutoDR.Tipo, Movimento_Produto.getTipoEntradaSaida());
 
                 // Each classification level is an optional filter: a code of zero, or an empty
                 // Marca.Ide, adds no restriction. Filters are joined with AND, so setting both
                 // Classe and Grupo keeps only products that match both.
                 if (parameter.Classificacao.Classe.Codigo.isNotZero())
-                {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classe);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
-                }
+                    incluirFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classe),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
                 if (parameter.Classificacao.Subclasse.Codigo.isNotZero())
-                {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
-                }
+                    incluirFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
                 if (parameter.Classificacao.Grupo.Codigo.isNotZero())
-                {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
-                }
+                    incluirFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
                 if (parameter.Classificacao.Familia.Codigo.isNotZero())
-                {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Familia);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
-                }
+                    incluirFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Familia),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
                 if (parameter.Classificacao.Marca.Ide.isNotEmpty())
-                {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Marca);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
-                }
+                    incluirFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Marca),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
 
                 // The grouping repeats the date cast and the product columns from the select,
                 // which gives one row per product per calendar day. The two sums are the only
@@ -153,12 +144,28 @@
 
             return list;
         }
+
+        private static void incluirFiltro(VendaPorPeriodoRelatorioDAL db, string filtro, SqlParameter parametro)
+        {
+            // The filter and the parameter that it reads go in together, so neither is left
+            // without the other. The where clause must already hold its first filter.
+            db.where += " AND " + filtro;
+            db.param.Add(parametro);
+        }
+
         private static void incluirPeriodo(List<VendaPorPeriodoRelatorio> listRel, DateRange periodo)
         {
             // This scans only the list it is given, which holds the rows fetched for this range.
             // Rows from other ranges keep their own range even where ranges overlap.
             foreach (var i in listRel.Where(i => i.Data >= periodo.StartDate && i.Data <= periodo.EndDate)) 
                 i.Periodo = periodo;
+        }
+
+        private static string valorComSinal(VendaPorPeriodoRelatorioDAL db, string campo)
+        {
+            // The sign rule shared by every sum in the report: Tipo 'S' adds the column and any
+            // other Tipo subtracts it.
+            return "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + campo + " ELSE " + campo + " * - 1 END";
         }
 
         /// <summary>
